Sending an app request with an action type and object id but with filters, excluded ids or a recipient limit instead of fixed recipients does nothing today: no dialog opens and the callback never runs. That overload should open the request dialog with everything the caller supplies and report the reply through the callback. An empty filter collection should count as no filter. The other overloads keep their current behaviour.

The AppRequest overload that takes an OGActionType, an object id, filters, excluded ids and a recipient limit has an empty body. It compiles, accepts a callback and returns, so a game that asks for a request tied to an object, with the player choosing recipients from a filtered list, gets silence. A caller waiting on the callback waits forever, because nothing is stored and nothing is sent.

The overload without an action type already covers almost all of this. It assembles one URL from the message, recipients, filters, excluded ids, recipient limit, data and title, passes it to XAMLCallFBRequest and stores the callback. The only pieces missing for the empty overload are the action type and object id. I could write a separate body that assembles the whole query again, but that would be another long copy to keep in step. I prefer to move the existing body into a private method with one extra argument holding the action part of the query. The public overload without an action type passes an empty string there, so its URL comes out character for character as before, and its signature and defaults stay put.

Take message "Hi", an action type whose text is SEND, object id "77", a limit of 5 and data "a b". Under the present lines the call ends with no URL at all. Under the new lines the query contains "&action_type=SEND&object_id=77" directly after the recipients part, which is empty because this overload has no recipients, and further on "&max_recipients=5" and "&data=a%20b". The same message, limit and data through the overload without an action type give a URL with no action_type or object_id, exactly as now.

The filters need some care. An empty collection passed to the silent overload is harmless today, and it should not turn into a failure or a meaningless parameter once the call does real work. I copy the filters into a list and hand on null when that list has no entries, which the shared code takes as no filter. Copying also means a lazily produced sequence is enumerated once at the source. I keep this in the action-type overload rather than in the shared method, so the other overload treats its filters just as it does now. The object id goes in as given, without escaping, so callers should pass a plain id.

One consequence deserves attention: a call that used to be a no-op now reaches the controller and the XAML side, so it probably needs Init to have run first, like the other dialog calls; that still has to be checked for any caller using this overload early. A test should pin down the URL handed over for the action-type overload with a limit and data, the same call with empty and with null filters giving equal URLs, an unchanged URL for the overload without an action type, and the callback receiving the reply.

@@ -306,6 +306,16 @@
         /// </summary>
         public static void AppRequest(string message, IEnumerable<string> to = null, IEnumerable<object> filters = null, IEnumerable<string> excludeIds = null, int? maxRecipients = null, string data = "", string title = "", Action<IAppRequestResult> callback = null)
         {
+            OpenAppRequestDialog(message, string.Empty, to, filters, excludeIds, maxRecipients, data, title, callback);
+        }
+
+        /// <summary>
+        /// Builds the apprequests dialog URL for the overloads that take filters and passes it to
+        /// the XAML side. actionQuery is inserted as given: either empty, or the action_type and
+        /// object_id parameters with their leading "&amp;".
+        /// </summary>
+        private static void OpenAppRequestDialog(string message, string actionQuery, IEnumerable<string> to, IEnumerable<object> filters, IEnumerable<string> excludeIds, int? maxRecipients, string data, string title, Action<IAppRequestResult> callback)
+        {
             Log("pozivam AppRequest()");
 
             FBController.callbackType = CallbackType.AppRequest;
@@ -362,16 +372,26 @@
             string staticMaxRecipients = maxRecipients.HasValue ? "&max_recipients=" + maxRecipients.Value : string.Empty;
             string staticData = !string.IsNullOrEmpty(data) ? "&data=" + Uri.EscapeDataString(data) : string.Empty;
 
-            // The URL carries the filters, excluded ids, recipient limit and data when given.
-            string url = webpage + staticMessage + toFriends + friendsFilters + staticExcludeIds + staticMaxRecipients + staticData + staticTitle + staticAppId + staticRedirrectUri + staticSdk + staticUserAgent + staticDisplay + staticToken;
+            // The URL carries the action, filters, excluded ids, recipient limit and data when
+            // given.
+            string url = webpage + staticMessage + toFriends + actionQuery + friendsFilters + staticExcludeIds + staticMaxRecipients + staticData + staticTitle + staticAppId + staticRedirrectUri + staticSdk + staticUserAgent + staticDisplay + staticToken;
 
             XAMLCall.instance.XAMLCallFBRequest(url);
             callbackAppRequest = callback;
         }
 
+        /// <summary>
+        /// Opens the dialog for an action-type request without fixed recipients; filters, excluded
+        /// ids and the recipient cap narrow the choice. The object id is inserted as given.
+        /// </summary>
         public static void AppRequest(string message, OGActionType actionType, string objectId, IEnumerable<object> filters = null, IEnumerable<string> excludeIds = null, int? maxRecipients = null, string data = "", string title = "", Action<IAppRequestResult> callback = null)
         {
-
+            string actionQuery = "&action_type=" + actionType.ToString() + "&object_id=" + objectId;
+
+            // An empty filter collection counts as no filter.
+            List<object> filterList = new List<object>(filters ?? new object[0]);
+
+            OpenAppRequestDialog(message, actionQuery, null, filterList.Count > 0 ? filterList : null, excludeIds, maxRecipients, data, title, callback);
         }
 
 
